Starting an update download always picks the first new release that has one, so an administrator who wants a different release from the list has no way to get it. Let indir-baslat accept an optional surum query value naming the release. An unknown release should give a 404, and a listed release without a download a 400, never a different release instead. Let indir-dosya accept the same optional value and answer 409 when the finished installer belongs to another release. Requests that send no surum must behave exactly as they do today.

IndirBaslat takes no input at all. It looks through Yeniler on the check service's Simdiki, takes the first entry whose Indir is set, and hands that entry's Surum and Indir to the download service. Durum returns the whole Simdiki value, so a client probably sees every new release in the list, yet it can act on only one of them. Anyone who wants to step through an intermediate release, or hold back from the first one, is stuck with whatever the stored order puts first.

The natural fix is to let the caller name the release on the existing endpoint. I prefer an optional query value to a second start endpoint, because both would run the same lookup and call the same Baslat, and clients would have to know which to use. A request body is another option, but today's POST needs none, and requiring one could break callers that send an empty request. A query value that defaults to null leaves those requests valid, and declaring it nullable keeps model validation from treating it as required.

Take a Yeniler list holding 2.6.0 with a download, 2.5.0 with a download and 2.4.0 without one. Today a POST to indir-baslat starts 2.6.0, and adding surum=2.5.0 to the query changes nothing, since the action never reads it. Under the new code the bare POST still starts 2.6.0, and surum=2.5.0 starts 2.5.0. Asking for 2.4.0 gives a 400 saying that this release has no downloadable installer, and asking for 9.9.9 gives a 404.

Those two refusals deserve separate answers. A release missing from the list may mean that the stored check is stale and should be run again, whereas a listed release with no Indir will not be helped by a retry with the same data. What I must not do is fall back to the first downloadable entry when the named one fails, because the caller would then receive an installer they did not ask for, with an OK status on top. The old 400 and its text stay for the case where nobody names a release.

Choosing a release also affects the serving side. IndirDosya works from a single Simdiki value on the download service and checks only that Asama is hazir and that the file exists at Yol. While every start picks the same first entry, there is little room for confusion. Once two administrators can start different releases, one of them could fetch the file after the other's download has become the current one. So indir-dosya should accept the same value and compare it with d.Surum.

For a mismatch I choose 409 over 404. The existing 404 means that no installer is ready yet, and a client may well keep polling on it; a finished installer for another release is a different situation that polling will not resolve. If 2.6.0 is ready and the request names 2.5.0, today's code serves 2.6.0 regardless, while the new code answers 409 and names both releases. The readiness check stays first, and the new check sits ahead of the log call, so a refused request is not recorded as a download.

The comparison should be textual, ignoring case and surrounding blanks, and shared by both actions so that they cannot disagree. Parsing the text as a version number would be stricter than I can justify, since a release label may carry a suffix. The consequence is that v2.5.0 does not match 2.5.0, which I accept: clients are expected to send back the text they were given. A label containing a plus sign has to be URL-encoded by the client, or it arrives as a blank and finds nothing. A value that is empty or only blanks counts as not given.

In IndirDosya I put the new parameter after the cancellation token, with a default, so that a direct call passing only the token still compiles. The comment at the top and the endpoint summary both describe how starting and serving work, so they need to mention the optional value too. One thing still has to be checked in the download service: what Baslat does when another download is already running. If it returns the running state, a client should compare the Surum it gets back with the one it asked for.

Tests should pin down the bare POST choosing the first entry with a download, and the old 400 when there is none. They should also cover a named second entry, a named entry without Indir, an unknown name, and a name that differs only in case or blanks. For indir-dosya, I want a matching name, a missing name and a mismatched name against a ready file, with the last giving 409 and writing no log entry, plus a not-ready state that still gives 404 whatever name is sent.

@@ -5,6 +5,9 @@
  * settings.view to read the check state and settings.manage for the others. State lives in the
  * Simdiki values of the two injected services. Starting a download therefore depends on an earlier
  * check having filled Yeniler, and serving the file depends on the download reaching stage hazir.
+ * Both of these accept an optional surum. A start without it takes the first downloadable entry, a
+ * start with it takes that release or fails. Serving with it refuses an installer of another
+ * release, because the download service holds only one current download for all users.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +21,10 @@
 ///   GET  /api/surum                Simdiki
 ///   POST /api/surum/denetle        yeni sürümleri denetler
 ///   POST /api/surum/indir-baslat   en yeni notun indir'ini arka planda indirir
+///                                  (?surum=... verilirse yalnızca o sürümü)
 ///   GET  /api/surum/indir-durum    ilerleme
 ///   GET  /api/surum/indir-dosya    hazir kurulum dosyası
+///                                  (?surum=... verilirse başka sürümün dosyası için 409)
 /// </summary>
 [ApiController]
 [Authorize]
@@ -37,6 +42,11 @@
         _islemLog = islemLog;
     }
 
+    // Releases are compared as text, ignoring case and surrounding blanks; "v2.5.0" and "2.5.0"
+    // are different releases here.
+    private static bool AyniSurum(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     [HttpGet]
     [RequirePermission("settings.view")]
     public IActionResult Durum() => Ok(_surum.Simdiki);
@@ -51,13 +61,26 @@
 
     [HttpPost("indir-baslat")]
     [RequirePermission("settings.manage")]
-    public IActionResult IndirBaslat()
+    public IActionResult IndirBaslat([FromQuery] string? surum = null)
     {
-        // Takes the first entry in Yeniler whose Indir is set, in the order the check service
-        // stored them; if none has one, the caller gets a 400.
-        var not = _surum.Simdiki.Yeniler.FirstOrDefault(s => s.Indir != null);
-        if (not?.Indir == null) return BadRequest(new ApiResponse<string>("İndirilebilecek yeni bir sürüm yok."));
-        return Ok(_indirme.Baslat(not.Surum, not.Indir));
+        var yeniler = _surum.Simdiki.Yeniler;
+        if (string.IsNullOrWhiteSpace(surum))
+        {
+            // No release named: takes the first entry in Yeniler whose Indir is set, in the order
+            // the check service stored them; if none has one, the caller gets a 400.
+            var not = yeniler.FirstOrDefault(s => s.Indir != null);
+            if (not?.Indir == null) return BadRequest(new ApiResponse<string>("İndirilebilecek yeni bir sürüm yok."));
+            return Ok(_indirme.Baslat(not.Surum, not.Indir));
+        }
+
+        // A named release is never swapped for another one: unknown gives a 404, listed but
+        // without a download gives a 400.
+        var istenen = yeniler.FirstOrDefault(s => AyniSurum(s.Surum, surum));
+        if (istenen == null)
+            return NotFound(new ApiResponse<string>($"{surum.Trim()} yeni sürümler arasında yok."));
+        if (istenen.Indir == null)
+            return BadRequest(new ApiResponse<string>($"{istenen.Surum} sürümünün indirilebilir kurulum programı yok."));
+        return Ok(_indirme.Baslat(istenen.Surum, istenen.Indir));
     }
 
     [HttpGet("indir-durum")]
@@ -66,7 +89,7 @@
 
     [HttpGet("indir-dosya")]
     [RequirePermission("settings.manage")]
-    public async Task<IActionResult> IndirDosya(CancellationToken ct)
+    public async Task<IActionResult> IndirDosya(CancellationToken ct, [FromQuery] string? surum = null)
     {
         var d = _indirme.Simdiki;
         // Stage hazir alone doesn't prove the file is still at Yol; without the Exists check
@@ -74,6 +97,11 @@
         if (d.Asama != "hazir" || !System.IO.File.Exists(d.Yol))
             return NotFound(new ApiResponse<string>("Kurulum programı henüz hazır değil."));
 
+        // Another user may have downloaded a different release in the meantime. That is a 409, not
+        // the 404 above, so a client polling for readiness can tell the two apart.
+        if (!string.IsNullOrWhiteSpace(surum) && !AyniSurum(d.Surum, surum))
+            return Conflict(new ApiResponse<string>($"Hazır kurulum programı {d.Surum} sürümüne ait, istenen sürüm {surum.Trim()}."));
+
         // The download is logged, with the client address from IstemciAdresi.Coz, before the file
         // is streamed back under its own file name.
         await _islemLog.YazAsync("guncelleme.indir", "Sistem", null, d.Dosya, d.Surum + " kurulum programı indirildi", null, null, "ok", null, IstemciAdresi.Coz(HttpContext), ct);
